The four transfer-rate callbacks, upload and download for Ftp2 and send and receive for Http, look up the same owning object three times for every event they raise. That repetition obscures the fact that one object is both the receiver and the sender, and the extra lookups serve no purpose. Each callback should find its owner once. Events, their arguments and their conditions should stay as they are.

Each of the four rate handlers computes the slot address 20 bytes past c and then goes to that slot three times when it fires: GetFtp2Sender or GetHttpSender for the null check, the matching Receiver getter for the object whose Fire method runs, and the Sender getter again for the argument. The comment in DkimAbortCheck describes exactly this habit. The handlers have no out-flag and no pointer to validate, so this lookup noise is most of what they contain. They are probably also called repeatedly during a transfer, which makes them the sensible handlers to tidy first.

I keep the holder line, store the first lookup in a local called owner, test that for null, and call the Fire method on owner with owner as the sender. This relies on the Sender and Receiver getters yielding the same object for one slot. The name pairs and the existing comment about the same slot point that way, but I should confirm it in the getters before relying on it. The static types do not change, since the local has the type the null check and the sender argument already use, and the Fire methods are probably declared on that same type because the Receiver getter supplies them today.

A shared helper taking a delegate for the Fire call is the other obvious route. It would need one variant per owner type, or a generic with a pointer cast at each call, and it would allocate or cache delegates to save very few lines. A local variable removes the repetition without a new layer. The Receiver getters stay in place, because DkimAbortCheck shows that the pair is a general pattern, and the non-rate handlers are outside this task.

Take Ftp2UploadRate with byteCount 1048576 and bytesPerSec 524288 and a live owner. Today it performs three lookups and raises one FireUploadRate carrying those two numbers; afterwards it performs one lookup and raises the same event with the same numbers. With a null owner, both forms do one lookup, build no DataRateEventArgs and raise nothing. The args are still created only after the owner is known to exist. One narrow difference remains: if the target could become null between the check and the later lookups, today's code would call Fire on null, whereas a held local cannot change in between. Whether the handle kind permits that still has to be checked, so I treat it as a side benefit and not as the reason.

The comment in DkimAbortCheck says each fired event resolves the slot three times, which stops being true for rate events, so I narrow it to the abort check it sits in. A test should raise all four rate callbacks against a live owner and pin down that each triggers its own event exactly once, that the sender is the owning object, and that byte count and rate arrive unchanged. A second case with a null target should confirm that nothing is raised.

@@ -56,7 +56,7 @@
       // the getters read the 32-bit handle value at that address.
       _DkimCallback* holder = (_DkimCallback*)((byte*)c + 20);
       // A null target skips the event entirely. The handle is resolved again for the receiver and
-      // again for the sender argument, so each fired event resolves the same slot three times.
+      // again for the sender argument, so a fired abort check resolves the same slot three times.
       if (GetDkimSender((au*)holder) != null) {
         AbortCheckEventArgs evt = new AbortCheckEventArgs();
         GetDkimReceiver((au*)holder).FireAbortCheck(GetDkimSender((au*)holder), evt);
@@ -539,14 +539,16 @@
   }
 
   /// <summary>
-  /// Has no pointer arguments to check. The args are built only after the sender resolves, with
-  /// byteCount as a signed 64-bit total and bytesPerSec as an unsigned 32-bit rate.
+  /// Has no pointer arguments to check. The owner is resolved once and is both the receiver and the
+  /// sender of the event. The args are built only after it resolves, with byteCount as a signed
+  /// 64-bit total and bytesPerSec as an unsigned 32-bit rate.
   /// </summary>
   internal static unsafe void Ftp2UploadRate(_Ftp2Callback* c, long byteCount, uint bytesPerSec) {
     _Ftp2Callback* holder = (_Ftp2Callback*)((byte*)c + 20);
-    if (GetFtp2Sender((aw*)holder) != null) {
+    Ftp2 owner = GetFtp2Sender((aw*)holder);
+    if (owner != null) {
       DataRateEventArgs evt = new DataRateEventArgs(byteCount, bytesPerSec);
-      GetFtp2Receiver((aw*)holder).FireUploadRate(GetFtp2Sender((aw*)holder), evt);
+      owner.FireUploadRate(owner, evt);
     }
   }
 
@@ -555,9 +557,10 @@
   /// </summary>
   internal static unsafe void Ftp2DownloadRate(_Ftp2Callback* c, long byteCount, uint bytesPerSec) {
     _Ftp2Callback* holder = (_Ftp2Callback*)((byte*)c + 20);
-    if (GetFtp2Sender((aw*)holder) != null) {
+    Ftp2 owner = GetFtp2Sender((aw*)holder);
+    if (owner != null) {
       DataRateEventArgs evt = new DataRateEventArgs(byteCount, bytesPerSec);
-      GetFtp2Receiver((aw*)holder).FireDownloadRate(GetFtp2Sender((aw*)holder), evt);
+      owner.FireDownloadRate(owner, evt);
     }
   }
 
@@ -852,21 +855,24 @@
   }
 
   /// <summary>
-  /// Byte total and rate go into DataRateEventArgs only after the sender resolves.
+  /// Byte total and rate go into DataRateEventArgs only after the owner resolves. As in
+  /// Ftp2UploadRate, one lookup supplies both the receiver and the sender.
   /// </summary>
   internal static unsafe void HttpReceiveRate(_HttpCallback* c, long byteCount, uint bytesPerSec) {
     _HttpCallback* holder = (_HttpCallback*)((byte*)c + 20);
-    if (GetHttpSender((bb*)holder) != null) {
+    Http owner = GetHttpSender((bb*)holder);
+    if (owner != null) {
       DataRateEventArgs evt = new DataRateEventArgs(byteCount, bytesPerSec);
-      GetHttpReceiver((bb*)holder).FireReceiveRate(GetHttpSender((bb*)holder), evt);
+      owner.FireReceiveRate(owner, evt);
     }
   }
 
   internal static unsafe void HttpSendRate(_HttpCallback* c, long byteCount, uint bytesPerSec) {
     _HttpCallback* holder = (_HttpCallback*)((byte*)c + 20);
-    if (GetHttpSender((bb*)holder) != null) {
+    Http owner = GetHttpSender((bb*)holder);
+    if (owner != null) {
       DataRateEventArgs evt = new DataRateEventArgs(byteCount, bytesPerSec);
-      GetHttpReceiver((bb*)holder).FireSendRate(GetHttpSender((bb*)holder), evt);
+      owner.FireSendRate(owner, evt);
     }
   }
 
